When the instrument answers one of our order frames with NAK, the driver sends EOT and throws away the rest of the order. One garbled frame on the serial line is enough to leave a sample without its tests, although NAK only asks for that frame again.

A refused frame should be repeated exactly as it was first sent, up to six times per frame, after which the transfer carries on normally. If the frame is still refused, the order is given up with EOT as today. A NAK to the opening ENQ, and any other unexpected reply, should keep ending the transfer.

While an order is going out, the receive handler knows only two kinds of answer. An ACK moves the transfer on, and everything else lands in one else branch whose comment says that any reply other than ACK sends EOT and resets the transfer state. NAK is part of "everything else", so a request to repeat one frame is treated the same as nonsense on the line.

That is harsher than it needs to be. A NAK to a frame normally means the checksum or framing did not survive the cable, and the cure is to send the same bytes again. Giving up instead costs the whole order, because the remaining text goes with the transfer state. The sample then probably stays without tests until the instrument happens to query for it again.

The reason the code cannot simply repeat today is that it keeps nothing to repeat. In the intermediate branch the text is cut off the front of sendData and Prefix moves on before the frame is written. In the final branch sendData is emptied right after the write. The finished frame lives only in the local variable send, which is gone by the time the reply arrives in another call of the handler.

I could postpone the cut and the step of Prefix until the ACK comes in, and rebuild the frame on NAK. That changes what an empty sendData means, though, and the comment on the final frame relies on that meaning: the text is emptied so that the next ACK brings EOT. I prefer to leave that bookkeeping alone and keep the finished frame itself in a field, lastFrame. Repeating it then needs no arithmetic, and the frame number and checksum are the same by construction.

Both frame branches number the text, advance Prefix with the wrap from 7 to 0, and wrap the result in STX, end character, checksum and CR LF. They differ only in the text and in the end character, 23 or 3. Since both now also have to remember the frame and restart the count of repeats, I put that into one method, BuildFrame. The logging, display and write steps stay in each branch, because the two branches do them in a different order and there is no reason to disturb that.

Take the 600 characters that the existing comment uses, sent as 240, 240 and 120 with numbers 1, 2 and 3. Suppose the second frame is answered with hex 15. Under the present lines the handler writes EOT, and the last 120 characters never leave the host. Under the new lines lastFrame still holds frame 2, retryCount goes from 0 to 1, and the same frame 2 is written again. When the ACK comes, sendData still holds exactly the 120 characters, so frame 3 follows with the right number.

The final frame is the case most worth checking, because sendData is already empty while it waits for its answer. A single query for ORD5 with one test, f1, gives an order that fits into one frame, so its only frame is also its last. A NAK there currently ends the transfer with nothing delivered. With the change the NAK branch looks at lastFrame and not at sendData, so frame 1 goes out again, and the following ACK finds sendData empty and brings EOT as usual.

The repeats need a bound, otherwise an instrument that refuses a frame for good would hold the transfer open forever, and incoming data would keep being read as replies. I set MaxRetry to 6. The first six NAKs to a frame each bring it out again, so it is sent seven times at most, and the seventh NAK falls through to the old branch with its EOT. The count belongs to one frame: BuildFrame sets it back to zero, so a noisy line that costs one repeat on each of many frames does not use up the allowance.

A NAK to the opening ENQ is a different matter. It usually says that the instrument is busy, and answering at once with another ENQ would only press it harder; doing it properly would need a wait, which the handler has no means for. So SendMachineParam clears lastFrame before it sends ENQ, and the NAK branch requires a non-empty lastFrame. A refused ENQ therefore ends the transfer as it does now. The clearing matters for a second reason: without it, a refused ENQ would send out the last frame of the previous order.

The comparison is with exactly "15", in the same way as the ACK test compares the hex text of the whole read. If a read brings NAK together with other bytes, the reply is not clear, and it goes to the abort branch as before. I do not want to search for 15 inside a longer string, since that could take part of some unrelated data for a request to repeat. The abort comment has to change as well, because it now covers refused ENQs, used-up repeats and unknown replies, and no longer every NAK. The summary at the top of the file gains a sentence for the same reason.

Nothing changes for callers on the ordinary path. An instrument that acknowledges every frame gets the same bytes as before: BuildFrame computes the checksum over the same STX, number, text and end character. A query like the one for ORD5 is still answered with an order that carries the patient record P|1|ORD5|ORD5, and no public member changes its signature.

A test should drive the handler with replies and compare what is written. The first case is a NAK after a one-frame order, expecting an identical second frame and then EOT on ACK. The second is a NAK in the middle of a longer order, expecting the next number afterwards and no lost text. The third is seven NAKs in a row, expecting six repeats and then EOT. The last is a NAK straight after ENQ, ideally following an earlier finished order, expecting EOT only and no old frame.

@@ -5,7 +5,8 @@
  * EOT. Insert then strips the framing, stores result records through Mac_Observation and gathers
  * every query record. When the terminator record arrives, SendMachineParam builds one order for
  * all queried codes and sends ENQ, and port_DataReceived sends the order in chunks of at most 240
- * characters, one chunk per ACK.
+ * characters, one chunk per ACK. A chunk answered by NAK is sent again unchanged, up to MaxRetry
+ * times, before the order is given up.
  */
 using System;
 using System.Data;
@@ -22,6 +23,19 @@
         /// last frame has gone out.
         /// </summary>
         string sendData = "";
+        /// <summary>
+        /// The complete frame sent last, from STX to CR LF, kept so that it can be repeated when the
+        /// instrument answers NAK. It is empty from the ENQ of an order until its first frame.
+        /// </summary>
+        string lastFrame = "";
+        /// <summary>
+        /// How often lastFrame has been repeated; each new frame starts again at 0.
+        /// </summary>
+        int retryCount = 0;
+        /// <summary>
+        /// Number of repeats allowed for one frame before the order is given up.
+        /// </summary>
+        const int MaxRetry = 6;
         bool isTransfer = false;
         string _RequestCode = "";
         int Prefix = 1;
@@ -85,12 +99,8 @@
                         // frames closed with ETB (char 23). For example, 600 characters are sent
                         // as 240, 240 and a final 120, numbered 1, 2 and 3, with EOT after the
                         // fourth ACK.
-                        string send = Prefix + sendData.Substring(0, 240);
-                        Prefix++;
-                        if (Prefix > 7) Prefix = 0;
+                        string send = BuildFrame(sendData.Substring(0, 240), 23);
                         sendData = sendData.Substring(240);
-
-                        send = Convert.ToChar(2).ToString() + send + Convert.ToChar(23).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + send + Convert.ToChar(23).ToString()) + "\r\n";
 
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + send);
 
@@ -102,11 +112,7 @@
                     {
                         // The last 240 characters or fewer form the final frame, closed with ETX
                         // (char 3); sendData is emptied so the next ACK brings EOT.
-                        string send = Prefix + sendData;
-                        Prefix++;
-                        if (Prefix > 7) Prefix = 0;
-
-                        send = Convert.ToChar(2).ToString() + send + Convert.ToChar(3).ToString() + Util.computeCheckSum(Convert.ToChar(2).ToString() + send + Convert.ToChar(3).ToString()) + "\r\n";
+                        string send = BuildFrame(sendData, 3);
                         GlobalData.DisplayDataReading(send);
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + send);
 
@@ -115,9 +121,21 @@
                         sendData = "";
                     }
                 }
+                else if (result == "15" && lastFrame.Length > 0 && retryCount < MaxRetry)
+                {
+                    // NAK to a frame: the same frame goes out again with its old number. sendData
+                    // and Prefix already stand at the next frame and are left alone.
+                    retryCount++;
+                    dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + lastFrame);
+
+                    GlobalData.DisplayDataReading(lastFrame);
+                    byte[] data = System.Text.Encoding.ASCII.GetBytes(lastFrame);
+                    port.Write(data, 0, data.Length);
+                }
                 else
                 {
-                    // Any reply other than ACK sends EOT and resets the transfer state.
+                    // A NAK to the ENQ, a NAK after the last allowed repeat and any unknown reply
+                    // send EOT and reset the transfer state.
                     dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                     byte[] data = Util.HexStringToByteArray("04");
                     port.Write(data, 0, data.Length);
@@ -374,6 +392,10 @@
                 dlOrder.GeneralLog(sendData);
 
                 Prefix = 1;
+                // No frame of this order is out yet, so a NAK to the ENQ must not repeat a frame of
+                // the previous order.
+                lastFrame = "";
+                retryCount = 0;
                 // The first chunk goes out when the instrument answers this ENQ with ACK.
                 isTransfer = true;
 
@@ -389,6 +411,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the next frame from text, closed with endChar (23 for ETB, 3 for ETX), and moves
+        /// Prefix on. The frame is kept in lastFrame in case the instrument asks for it again.
+        /// </summary>
+        private string BuildFrame(string text, int endChar)
+        {
+            // The checksum covers everything from STX to the closing character.
+            string body = Convert.ToChar(2).ToString() + Prefix + text + Convert.ToChar(endChar).ToString();
+            Prefix++;
+            if (Prefix > 7) Prefix = 0;
+
+            lastFrame = body + Util.computeCheckSum(body) + "\r\n";
+            retryCount = 0;
+            return lastFrame;
+        }
+
         private void SendACK()
         {
             // Writes a single ACK byte and logs it as host output.
